In each group box on the test window, the table that holds the labels, text boxes and buttons sits at a fixed spot (6, 18) inside the box. The caption band grows with the font, but that spot does not. With a larger font the caption runs over the first row of fields. The columns should always start below the caption and follow it whatever the font is.

Every group box on the window comes from `Group`. It creates an auto-sizing `GroupBox` and puts one two-column `TableLayoutPanel` in it at the fixed location (6, 18). `Add`, `AddTextBox` and `AddButton` then put controls into that table through `group.Controls[0]`. The group box lays out its children inside its display rectangle. That area starts below the caption, and its top edge depends on the group's font height plus its padding. The fixed 18 pixels only happen to clear the caption at a small default font. The form sets no scaling mode, so nothing rescales that 18 when the font gets bigger, for example a larger system UI font or a font set on the form. The caption band then grows past 18 and the caption covers the top of the first row. That first row is "Nyitás paramétere:", "Megnevezés:" and so on.

Take two cases. At a font about 13 pixels high, the caption band probably ends around 16, so a table at 18 just clears it. At a font about 20 pixels high, the band ends around 23 while the table still starts at 18. That leaves roughly five pixels of overlap in every group. After the fix, the table's top is the display rectangle's top in both cases, about 16 and about 23. Nothing overlaps.

One option is to compute the location from `group.DisplayRectangle` when the group is created. At that moment the group has no parent yet, so it would still use the default font. Any later change to the form's font would bring the overlap back. Docking the table with `DockStyle.Fill` lets the group box's own layout place it inside the display rectangle on every layout pass. That uses exactly the caption and padding the box has at that moment. The table keeps `AutoSize`. The group box is `AutoSize` with `GrowAndShrink`, and its default layout probably still takes the size it asks for from the filled child's preferred size. So the boxes keep hugging their contents in the flow panel, as they do now.

A few details change with this. A docked child ignores its margin, and the display rectangle's left edge is the group's padding, not 6. So at the default font the table moves a few pixels left and up. That is cosmetic and expected. `Add` still finds the table as `Controls[0]`, because it remains the only child. Every field that tests read by reflection, like `_txtDesc` or `_btnPay`, is still assigned the same way. The comment above `Group` needs one more sentence saying the columns now follow the caption.

A test should build the window and give it a clearly larger font. It should then check that, in each group box, the table's top is at or below the group's `DisplayRectangle.Top`. It should also check that each group's height still grows to hold all of its rows.

@@ -129,12 +129,13 @@
 
 		/// <summary>
 		/// A group box on the window whose controls stand in two columns: a label and its text box,
-		/// or two buttons.
+		/// or two buttons. The columns fill the group box below its caption, so they follow the caption
+		/// whatever font the window uses.
 		/// </summary>
 		private GroupBox Group(string text)
 		{
 			GroupBox group = new GroupBox { Text = text, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
-			group.Controls.Add(new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Location = new Point(6, 18) });
+			group.Controls.Add(new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill });
 			groups.Controls.Add(group);
 			return group;
 		}
